A guide request made while the scene has no active object named TutorialFront throws a NullReferenceException, although the class comment says forwarding methods do nothing when there is no view. A related gap: if the object found under that name does not carry STutorialView, guides silently stay off even when another active object of the same name does carry it. Requests without a view should be harmless, with GetTutorialView returning null, and a usable view under that name should always be found. Screens clear guides routinely, so a missing tutorial layer must not break them.

GetTutorialView fills its cached field with a single chained expression: it finds the object named TutorialFront and immediately asks the result for its STutorialView component. GameObject.Find returns null when no active object has that name, so the chain dereferences null inside the lookup. The class comment promises that each forwarding method does nothing when GetTutorialView returns null, and DestoryAll does test for that and return early. In the most obvious case for that test, a scene without the object, it is never reached, because the exception leaves GetTutorialView first.

The second weakness is in the same expression. Find hands back one object for a name, and names are not unique in a Unity scene. If the object it picks has no STutorialView, GetComponent gives null, and the lookup ends there even if a second active TutorialFront carries the component. Nothing is thrown in that case; the guide simply never appears, which is harder to notice than an exception.

Both faults belong to how the view is located, so I want to correct the lookup rather than the methods that use it. Catching the exception in each forwarding method would repeat the same handling many times and would still leave GetTutorialView itself throwing for code that calls it directly. The early returns are already the right response to a missing view; they only need a lookup that can really report one.

I keep the lookup by name as the first step. Where it works today, the same object is found by the same call and its component is returned, so a scene with a properly set up TutorialFront gets the same view as before. Searching by component type straight away would be shorter, but with two valid views it could choose a different one from Find, and it would cost more on every successful first lookup. The type search therefore runs only when the named object exists and lacks the component. If Find returns null there is no active object of that name at all, so searching further could not help and the method returns null at once.

Take DestoryAll in a scene without TutorialFront. Under the present lines Find yields null, the GetComponent call on it throws, and the caller gets a NullReferenceException. Under the new lines the lookup returns null, the field stays null, and DestoryAll leaves at its existing check. Now take two active objects named TutorialFront, where Find picks the one without the component. Today GetTutorialView returns null; afterwards it goes through the active STutorialView components, keeps the one whose object has the matching name, and returns it. A view on an object with any other name is still ignored, since the name remains part of the contract.

A failed lookup must not be remembered. The field stays null after a miss, so the existing comparison triggers another attempt on the next request, and a TutorialFront that is activated later gets picked up. An inactive one counts as absent, because neither search considers inactive objects. The price is one Find per request while the view is missing, plus the type search when the named object lacks the component; that is probably fine for requests tied to tutorial steps and page changes, though it would be a poor fit for something called every frame.

Null now becomes a result that callers can actually receive when the object is missing. The battle code takes the transform of the returned view directly, so without a view it would still fail, only in its own code instead of inside the lookup. It and the section code also pass the result of GetAttachTranform as a parent for loaded circles; how a null parent is treated there still has to be checked. The comments should state the null result plainly so that nobody has to infer it.

Tests should pin down four cases: no TutorialFront gives null and DestoryAll does not throw; a single proper object gives its component; an object without the component beside a same-named one with it gives the latter; and a view created after a miss is found on the next call.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that forwards guide requests to the STutorialView component found on
- * the scene object named TutorialFront. The component is looked up on first use and cached, and
- * each forwarding method does nothing when GetTutorialView returns null. The regions group the
+ * the active scene object named TutorialFront. The component is looked up on first use and cached.
+ * GetTutorialView returns null when the scene has no such view; each forwarding method then does
+ * nothing, and GetAttachTranform returns null as well. The regions group the
  * overloads that show a description with the target apart from those that do not.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     internal static GuiderLesson m_instance = null;
 
     private static readonly object lockHelper = new object();
+
+    /// <summary>
+    /// Name of the scene object that carries the STutorialView component.
+    /// </summary>
+    private const string TutorialViewName = "TutorialFront";
 
     public static GuiderLesson GetInstance()
     {
@@ -36,13 +42,18 @@
     {
     }
     private STutorialView tutorialview;
+    /// <summary>
+    /// Returns the view that receives the guide requests, or null when no active object named
+    /// TutorialFront carries one.
+    /// </summary>
     public STutorialView GetTutorialView()
     {
         // Unity's null comparison also treats a destroyed component as null, so the view is looked
-        // up again after it has been destroyed.
+        // up again after it has been destroyed. A lookup that found nothing leaves null here too,
+        // so the next request tries again.
         if (tutorialview == null)
         {
-            tutorialview = GameObject.Find("TutorialFront").GetComponent<STutorialView>();
+            tutorialview = FindTutorialView();
         }
         return tutorialview;
         
@@ -114,4 +125,26 @@
         if (tuview == null) return;
         tuview.DestoryAll();
     }
+
+    /// <summary>
+    /// Looks up the view by the name of its object. Returns null when there is none.
+    /// </summary>
+    private static STutorialView FindTutorialView()
+    {
+        GameObject front = GameObject.Find(TutorialViewName);
+        if (front == null) return null;
+
+        STutorialView view = front.GetComponent<STutorialView>();
+        if (view != null) return view;
+
+        // Names are not unique in a scene and Find returns only one object, so another active
+        // object with the same name may still carry the component.
+        STutorialView[] candidates = GameObject.FindObjectsOfType<STutorialView>();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i].gameObject.name == TutorialViewName)
+                return candidates[i];
+        }
+        return null;
+    }
 }
